The brace data for the splice plate design carries depth, flange thicknesses and K values, but says nothing about the usable flat of the web. Anyone who needs it must combine those numbers again and deal with the nullable bottom values, and a missed null check throws. The brace data should itself say how far each flange side reaches into the section, how deep the flat web is, and how wide a plate centred on the section depth can be before it runs onto a flange side. Sections without a bottom flange must work. Existing values must stay as they are.

The struct holds the section dimensions as plain numbers and leaves their interpretation to whoever reads them. The awkward part is the bottom side: BottomFlangeThickness and BottomK are both nullable, and the comment on the first tells readers to check HasValue before using it. That is a fair warning, but it means every reader who wants the flat part of the web has to remember the same rule: take the larger of flange thickness and K at the top, do the same at the bottom if there is a bottom, and subtract both from the depth.

SplicePlateDesign already does this by hand. For an I shape it subtracts the larger top value and the larger bottom value, reading the bottom pair through .Value; otherwise it subtracts only the top. The rule depends on nothing but the brace's own dimensions, so it belongs next to them. I want the struct to offer it without disturbing that caller, which means only adding members and leaving every present property alone.

I start with the two sides separately. TopWebOffset is the larger of TopFlangeThickness and TopK, and BottomWebOffset is the same for the bottom with a null counted as zero. ClearWebDepth is then Depth less both. Keeping the offsets public, not burying them in the depth calculation, matters because the two sides can differ, and a depth alone does not say where the flat begins.

That leads to the one quantity that is easy to get wrong. The existing design places the first bolt line at half of the depth minus the plate width, plus the plate's transversal edge distance, so the plate is treated as centred on the full depth. On a section with equal sides the clear depth is also the widest centred plate. With unequal sides it is not, because a centred plate reaches the deeper side first. MaxCentredPlateWidth therefore takes the depth less twice the larger offset.

Take a section 300 deep with flange thickness 10.7 and K 25 on both sides. Today a reader has to work out 300 - 25 - 25 = 250 on their own; with the new members both offsets are 25, ClearWebDepth is 250 and MaxCentredPlateWidth is 250 as well. Now take one 150 deep with top flange 10, TopK 25 and null for both bottom values. Today, reading .Value on either bottom property throws InvalidOperationException. The new members give a bottom offset of 0, a clear depth of 125 and a centred width of 100. A plate 120 wide is within the clear depth, yet when centred it starts 15 from the top, inside the 25 that the flange side takes up.

The pair of nullables can also be half filled, since the comment on BottomK calls them paired but the types do not enforce it. With a bottom flange of 12 and a null BottomK, the offset is 12: the value that is present counts, and the missing one adds nothing. I prefer that to dropping both, which would overstate the flat web. The cost is that an I shape passed without bottom values gets a clear depth instead of an exception, so I say in the comments that null counts as nothing there.

I considered deciding by Shape, as the caller does, but the nullable values already say whether there is a bottom side, and branching on shape would need a decision for every member of SectionShapes. The consequence is that a non-I section carrying bottom values would get a smaller clear depth here than the caller computes. Whether such sections are ever built still has to be checked before that caller moves over; until then its results do not change.

I compute these values in getters instead of storing them. The inputs have private setters, so nothing is gained by keeping a second copy that has to agree with the first. Nor do I clamp at zero: if the offsets exceed the depth, the result is negative, which shows that the dimensions make no sense, whereas a zero would hide it. Math is the only new dependency, so System has to be imported, and the header and the bottom comments need to mention the new members.

Tests should pin down the two examples above, the half-filled pair, a case where the flange thickness exceeds K so that the maximum is exercised in both directions, and a section with unequal but present sides where the clear depth and the centred width differ. It is also worth checking that BottomFlangeThickness and BottomK still return null when null is passed.

@@ -4,7 +4,11 @@
  * copies each argument into a property whose setter is private, so nothing outside the struct can
  * change a field afterwards. From the Material it keeps only the Fy and Fu numbers, not the
  * material itself.
+ * From the stored dimensions it also derives the flat part of the web: how far each flange side
+ * reaches into the section, the depth left between them, and the widest plate that can be centred
+ * on the section without running onto a flange side.
  */
+using System;
 using SteelFrameConnectionElements;
 using ConnectionDesignFramework.Database;
 
@@ -56,19 +60,55 @@
         public double TopFlangeThickness { get; private set; }
         /// <summary>
         /// Nullable because a section may have no bottom flange; the constructor passes null
-        /// through unchanged, so readers must check HasValue before using it.
+        /// through unchanged, so readers must check HasValue before using it. Code that only needs
+        /// to know how far the bottom side reaches into the section can use BottomWebOffset, which
+        /// already counts null as nothing there.
         /// </summary>
         public double? BottomFlangeThickness { get; private set; }
         public double TopK { get; private set; }
         /// <summary>
         /// Paired with BottomFlangeThickness and may be null in the same way, while TopK is always
-        /// set.
+        /// set. Nothing enforces the pairing, so BottomWebOffset accepts one value without the other.
         /// </summary>
         public double? BottomK { get; private set; }
+        /// <summary>
+        /// Distance from the top of the section to the flat part of the web: the larger of the top
+        /// flange thickness and TopK.
+        /// </summary>
+        public double TopWebOffset
+        {
+            get { return Math.Max(TopFlangeThickness, TopK); }
+        }
+        /// <summary>
+        /// Distance from the bottom of the section to the flat part of the web. A missing bottom
+        /// value counts as zero, so the offset is zero for a section with no bottom flange.
+        /// </summary>
+        public double BottomWebOffset
+        {
+            get { return Math.Max(BottomFlangeThickness ?? 0d, BottomK ?? 0d); }
+        }
         public double LongitudinalEdgeDistance { get; private set; }
         public double Setback { get; private set; }
         public bool IsBuiltUp { get; private set; }
         public double Area { get; private set; }
         public SectionShapes Shape { get; private set; }
+
+        /// <summary>
+        /// Depth of the flat part of the web between the two offsets. It is not clamped: a negative
+        /// value means that the section dimensions contradict each other.
+        /// </summary>
+        public double ClearWebDepth
+        {
+            get { return Depth - TopWebOffset - BottomWebOffset; }
+        }
+
+        /// <summary>
+        /// Widest plate that stays on the flat part of the web when it is centred on Depth. The
+        /// deeper side governs, so this is less than ClearWebDepth when the two offsets differ.
+        /// </summary>
+        public double MaxCentredPlateWidth
+        {
+            get { return Depth - 2 * Math.Max(TopWebOffset, BottomWebOffset); }
+        }
     }
 }
